USD documents are only half supported in the gr_lke grid. Loading one gives the money columns a USD display format, but nothing restores the earlier format, so a VND document opened or started afterwards still shows it. The main fee, extra fee, total fee and revenue totals are also summed as whole numbers, so cents never reach the labels.

The money columns should match the currency whenever a document is loaded or a blank one is prepared. USD totals should show at least two and at most four decimals. Totals for other currencies, and the weight total, must stay as they are.

CHUYEN_HANG formats the money columns inside a single test on ma_nt.Text. When the text is "USD", it builds pic from "###.###.###" plus a suffix, ".##" for unit 231 and ".####" for every other unit. It then assigns pic to cuoc_chinh, cuoc_bs, p_phi, tong_cuoc, vat and dthu. There is no else branch, so a document in another currency leaves those columns as the previous document left them.

That makes the display depend on the order in which documents are opened. Suppose a user outside unit 231 opens a USD document and then a VND one. After the first load, cuoc_chinh has the format "###.###.###.####". The second load skips the block, so the VND fees are still drawn with that string. If the VND document is opened first, its columns keep whatever format they started with.

The totals have a separate problem with the same currency. chung_tu_tong declares its accumulators as int and fills them through chuyen_int, so the result is a whole number whatever the rows contain. Take two USD rows with cuoc_chinh of 12.50 and 7.25. The correct total is 19.75, but an int accumulator cannot hold that value, whichever way chuyen_int treats the fraction. The user sees fractional amounts in the rows and an integer underneath.

I treat both as one piece of work, because they come from one omission: the form does not consistently let the currency decide how money is shown. Both places should ask the same question in the same way, so I put the ma_nt.Text comparison in a small la_usd method. It tests for "USD" only, as the present block does. Other foreign currencies therefore keep their current behaviour, which is all I can justify from this code.

The simplest fix for the formats would be an else branch with a hard-coded VND format. I reject it because these lines do not say what the columns carried before the first USD document, and guessing would change the look of ordinary documents. Instead, dang_cot_tien saves the six formats just before it applies the USD one, and puts them back when a document in another currency follows. A null dang_tien_goc means that the columns still have their own formats.

The moment of saving matters. If dang_cot_tien saved the formats on every USD load, a second USD document in a row would record the USD string as the one to restore, and the fault would return. So it saves only when dang_tien_goc is null, and it sets the field back to null after restoring. The array is filled in a local variable first, so an exception halfway through does not leave a partly filled array in the field.

With that in place, the earlier sequence works out. On the USD load, the six existing formats are saved and pic is applied. On the VND load, the saved strings return and the field is cleared. A session that never loads or prepares a USD document never reaches an assignment at all, so I add no risk to the common case. I keep the two USD format strings exactly as they stand, including the difference for unit 231.

ctu_moi needs the same call. It already looks at ma_nt.Text to decide whether ty_gia is shown, but it does nothing about the column formats there. A blank VND document started after viewing a USD one would inherit the wrong display, and a blank USD document would not get the USD format unless an earlier load had left it behind. I place the call just before the exchange-rate test, where nsd is already available. If the user changes ma_nt after the blank document is prepared, the formats do not follow until the next load or reset. That event is handled elsewhere, so I leave it alone.

For the totals, I considered turning every accumulator into decimal and using one path for all currencies. That would be tidy, but it would also touch the VND path, including its behaviour when a sum exceeds the int range, and nobody needs that changed here. I prefer a branch. chung_tu_tong still adds up kluong with chuyen_int for every currency. For USD it skips the integer money sums and hands the four money labels to tong_tien_usd.

The USD sums use decimal rather than double, so amounts such as 0.10 and 0.20 add up exactly. They are written with the format "0.00##", which always shows two decimals and allows up to four. In the example, cc_tong shows 19.75 where the decimal separator is a point, and two rows of 10 show 20.00. Four places match the longer suffix used for the columns. I use no thousands separator, because the integer labels are written with a plain ToString today. The revenue label keeps its "Tổng Doanh Thu:" prefix but does not pass through chuyen.CH_CSO for USD, since I do not know how that function treats a fraction.

Blank cells must not break the sum. tong_cot converts each value with Convert.ToString, which gives an empty string for null and DBNull, and then uses decimal.TryParse, so an unreadable cell counts as zero. Both steps use the current culture, so a numeric cell is read back with the same separator it was written with. A cell that holds text with a different separator would be misread, so the types of the money columns in ultraDataSource1 still have to be checked.

The signature of chung_tu_tong does not change. Another part of the form calls it as this.chung_tu_tong(this.gr_lke), and that call keeps compiling and also gets the USD totals. What it can notice is that the four money labels may now contain a decimal separator for USD. Any code that reads those labels back as integers would be affected, so that still has to be checked before release.

A test should load a USD document, then a VND one, and compare all six Format values with those recorded before the first load. It should repeat this with two USD documents in a row before the VND one, since that case catches a wrong save. Preparing a blank VND document after a USD one should restore the formats as well, and unit 231 should still get the ".##" suffix.

For the totals, the test should pin 12.50 plus 7.25 as 19.75 under a culture with a point separator, a USD grid with one blank money cell, and a USD grid with no rows, which gives 0.00. It should also confirm that the same VND rows produce the same label texts as before, and that kl_tong is the same for both currencies. I also extend the header comment and the summary of chung_tu_tong, because the present summary says that all seven columns go through chuyen_int, and that stops being true for USD.

@@ -6,7 +6,9 @@
  * resets the same shared state, which is b_so_id_ctu, b_so_id_sdbs, b_id_dong_moi and the se
  * tables, so that a blank document starts clean. The per-unit helpers AN_HIEN_520 and AN_HIEN_740
  * run after the generic setup so their restrictions win. The checkbox handlers and the Ctrl+digit
- * shortcuts route through chon_cot to lock or unlock grid columns.
+ * shortcuts route through chon_cot to lock or unlock grid columns. The display format of the money
+ * columns and the money totals follow the currency in ma_nt through dang_cot_tien and
+ * tong_tien_usd.
  */
 using System;
 using System.Data;
@@ -132,20 +134,9 @@
                 DataTable ma_tke = ch_ctu.Copy();
                 bang.P_BO_COT(ref ch_ctu, "ma_tke");
                 lbl_nsd.Text = "NSD " + chuyen.OBJ_S(ch_ctu.Rows[0]["nsd"]);
-                // USD amounts get a decimal suffix: unit 231 gets two places and every other unit
-                // gets four, on all six money columns.
-                if (ma_nt.Text == "USD")
-                {
-                    string pic = "###.###.###";
-                    if (nsd.ma_dvi == "231") pic += ".##"; else pic += ".####";
-                    gr_lke.DisplayLayout.Bands[0].Columns["cuoc_chinh"].Format = pic;
-                    gr_lke.DisplayLayout.Bands[0].Columns["cuoc_bs"].Format = pic;
-                    gr_lke.DisplayLayout.Bands[0].Columns["p_phi"].Format = pic;
-                    gr_lke.DisplayLayout.Bands[0].Columns["tong_cuoc"].Format = pic;
-                    gr_lke.DisplayLayout.Bands[0].Columns["vat"].Format = pic;
-                    gr_lke.DisplayLayout.Bands[0].Columns["dthu"].Format = pic;
-
-                }
+                // The money columns take the USD format for a USD document and get their own
+                // formats back when a document in another currency follows one.
+                dang_cot_tien(gr_lke, nsd.ma_dvi);
                 // A b_kluong_kg of "1" shows three decimals on both weight columns.
                 if (b_kluong_kg == "1")
                 {
@@ -539,6 +530,9 @@
             ma_bcuoc.Enabled = true;
             tui_so.Enabled = true;
             ma_nt.Enabled = true;
+            // A USD document viewed earlier must not leave its column formats on a new document
+            // in another currency, and a new USD document needs them from the start.
+            dang_cot_tien(gr_lke, nsd.ma_dvi);
             // The exchange-rate field is hidden for VND and shows b_tg for any other currency.
             if (ma_nt.Text == "VND")
             {
@@ -766,6 +760,91 @@
         {
         }
 
+        /// <summary>
+        /// The gr_lke columns that hold money and change their display format with the currency.
+        /// </summary>
+        private static readonly string[] cot_tien = new string[] { "cuoc_chinh", "cuoc_bs", "p_phi", "tong_cuoc", "vat", "dthu" };
+        /// <summary>
+        /// Display format of the USD totals: at least two decimals and at most four.
+        /// </summary>
+        private const string dang_tong_usd = "0.00##";
+        /// <summary>
+        /// Formats the cot_tien columns had before the USD format was applied, in the same order.
+        /// It is null while the columns still carry their own formats.
+        /// </summary>
+        private string[] dang_tien_goc = null;
+
+        private bool la_usd()
+        {
+            return ma_nt.Text == "USD";
+        }
+
+        /// <summary>
+        /// Makes the money columns match the currency in ma_nt. For USD, the present formats are
+        /// saved once and replaced; unit 231 gets the suffix ".##" and every other unit ".####".
+        /// For any other currency the saved formats are put back, if there are any.
+        /// </summary>
+        private void dang_cot_tien(UltraGrid gr, string b_ma_dvi)
+        {
+            if (la_usd())
+            {
+                // Saved only on the first USD document in a row, otherwise the USD format itself
+                // would be recorded as the one to restore.
+                if (dang_tien_goc == null)
+                {
+                    string[] b_goc = new string[cot_tien.Length];
+                    for (int i = 0; i < cot_tien.Length; i++)
+                    {
+                        b_goc[i] = gr.DisplayLayout.Bands[0].Columns[cot_tien[i]].Format;
+                    }
+                    dang_tien_goc = b_goc;
+                }
+                string pic = "###.###.###";
+                if (b_ma_dvi == "231") pic += ".##"; else pic += ".####";
+                for (int i = 0; i < cot_tien.Length; i++)
+                {
+                    gr.DisplayLayout.Bands[0].Columns[cot_tien[i]].Format = pic;
+                }
+            }
+            else if (dang_tien_goc != null)
+            {
+                for (int i = 0; i < cot_tien.Length; i++)
+                {
+                    gr.DisplayLayout.Bands[0].Columns[cot_tien[i]].Format = dang_tien_goc[i];
+                }
+                dang_tien_goc = null;
+            }
+        }
+
+        /// <summary>
+        /// Sums one column over every grid row without losing decimals. A blank or unreadable cell
+        /// counts as zero.
+        /// </summary>
+        private decimal tong_cot(UltraGrid gr, string b_cot)
+        {
+            decimal b_tong = 0;
+            for (int i = 0; i < gr.Rows.Count; i++)
+            {
+                decimal b_gtri;
+                if (decimal.TryParse(Convert.ToString(gr.Rows[i].Cells[b_cot].Value), out b_gtri))
+                {
+                    b_tong = b_tong + b_gtri;
+                }
+            }
+            return b_tong;
+        }
+
+        /// <summary>
+        /// Writes the four money totals of a USD document to their labels, with decimals.
+        /// </summary>
+        private void tong_tien_usd(UltraGrid gr)
+        {
+            cc_tong.Text = tong_cot(gr, "cuoc_chinh").ToString(dang_tong_usd);
+            bs_tong.Text = tong_cot(gr, "cuoc_bs").ToString(dang_tong_usd);
+            cuoc_tong.Text = tong_cot(gr, "tong_cuoc").ToString(dang_tong_usd);
+            tong_dthu.Text = "Tổng Doanh Thu:" + tong_cot(gr, "dthu").ToString(dang_tong_usd);
+        }
+
         private void ten_ctu_KeyDown(object sender, KeyEventArgs e)
         {
             NextControl(e);
@@ -773,10 +852,12 @@
         /// <summary>
         /// Sums seven columns over every grid row through chuyen_int and writes weight, main fee,
         /// extra fee and total fee to their labels. Revenue is shown through chuyen.CH_CSO behind
-        /// the "Tổng Doanh Thu:" prefix.
+        /// the "Tổng Doanh Thu:" prefix. For a USD document only the weight is summed this way;
+        /// tong_tien_usd writes the money labels so that their decimals are kept.
         /// </summary>
         private void chung_tu_tong(UltraGrid gr)
         {
+            bool b_usd = la_usd();
             int dong_cuoi = gr.Rows.Count;
             int tong_cuoc_int = 0;
             int kl_tong_int = 0;
@@ -788,6 +869,8 @@
             for (int i = 0; i < dong_cuoi; i++)
             {
                 kl_tong_int = kl_tong_int + chuyen_int(gr.Rows[i].Cells["kluong"].Value.ToString());
+                // USD money is summed with decimals by tong_tien_usd below.
+                if (b_usd) continue;
                 cc_tong_int = cc_tong_int + chuyen_int(gr.Rows[i].Cells["cuoc_chinh"].Value.ToString());
                 bs_tong_int = bs_tong_int + chuyen_int(gr.Rows[i].Cells["cuoc_bs"].Value.ToString());
                 tong_cuoc_int = tong_cuoc_int + chuyen_int(gr.Rows[i].Cells["tong_cuoc"].Value.ToString());
@@ -796,6 +879,11 @@
                 dthu_tong_int = dthu_tong_int + chuyen_int(gr.Rows[i].Cells["dthu"].Value.ToString());
             }
             kl_tong.Text = kl_tong_int.ToString();
+            if (b_usd)
+            {
+                tong_tien_usd(gr);
+                return;
+            }
             cc_tong.Text = cc_tong_int.ToString();
             bs_tong.Text = bs_tong_int.ToString();
             cuoc_tong.Text = tong_cuoc_int.ToString();
